Paste in the safety application language diagram chooses between the diagram and a network lane from what was last copied or cut here, even if the clipboard has been replaced since. If a comment box was copied here and a function block is then copied in another running instance, pasting onto a selected lane still aims at the diagram. A recorded network is also judged by the blocks it has at paste time, not those it had when copied or cut. The choice should follow what the clipboard actually holds. When the clipboard has changed since, paste should behave as if nothing had been copied here.

The paste handler picks its target from mCopiedElements, a list that copy and cut fill with the selected model elements. It starts with useCustomPaste set to true, which means the diagram, and switches to false if the list holds a FunctionBlockBase or a Network whose FunctionBlocks count is above zero. Only when the list is empty does it look at TargetElement instead. Nothing in that decision asks whether the clipboard still holds what the list describes.

That is the main fault. The list is private to this command set, while the clipboard is shared by every process on the desktop. The field's own comment says paste never clears it, which is right for repeated pastes, but it also means the record outlives the content it was taken from. Once something else writes to the clipboard, the handler applies an old answer to new content.

Take a concrete case. A comment box is copied here, so mCopiedElements has one entry. A function block is then copied in a second instance of the IDE, and a lane is selected here for the paste. Under the present lines the loop finds neither a FunctionBlockBase nor a Network, the count is 1 and not 0, and useCustomPaste stays true. The lane search is skipped and networkUnderCursor stays null, so the function block is aimed at the diagram although the user selected a lane.

The second weakness is when the question is asked. The loop reads FunctionBlocks.Count during paste, on live elements. For a copy, the user may have deleted the blocks of that network in the meantime. For a cut, the network has been taken out of the model by then, and its links to its blocks have probably gone with it. A network with two blocks at the time of the cut can therefore count as having none at paste, and the answer flips from lane to diagram.

I expect this second case to be hard to reach from the user interface, because the paste status handler probably refuses network content on a lane already. I still want it right. The record is meant to describe the clip, and a clip does not change when the model does. It also costs nothing extra once the record is reshaped for the first problem.

So I store the answer rather than the elements. DetermineClipDestination applies the same two tests as the old loop, but at copy or cut time, and yields NetworkLane, Diagram or Unknown. Unknown covers an empty selection, which keeps the present meaning of an empty list. As a side benefit the command set no longer holds references to model elements after the clip is taken, so it does not keep deleted elements alive.

To tie the record to the clipboard I use the sequence number that Windows keeps for it, read through GetClipboardSequenceNumber in user32. The number moves when the clipboard's contents change, so equality between the stored and the current value says the record still applies. GetRecordedClipDestination returns the stored answer in that case and Unknown otherwise.

I considered comparing the clipboard's string form instead, since it is easy to get at. The trouble is that such text can only say what kind of content is present, not which copy produced it, so two different clips could look equal. Keeping the data object and comparing references is no better, because the clipboard may hand back a different wrapper each time it is asked. Clearing the record after a paste would break repeated pastes and would still miss a replacement that happens before the first one.

Order matters in the two handlers. Copy already calls the base first, so the clipboard holds the new content when RecordClip takes the number. Cut needs both sides of the base call: the destination has to be worked out while SelectedElements still holds the elements, and the number can only be taken after the base cut has written to the clipboard. Taking both beforehand would make every cut look stale at once. The source information keeps its place before the base cut.

With the new lines, the comment box example runs differently. Copying it here stores Diagram together with, say, sequence number 40. The other instance's copy moves the number to 42. At paste, 40 and 42 differ, so the destination is Unknown, and with a lane selected TargetElement is presumably its Network, which sets useCustomPaste to false. The lane search then runs and the function block is aimed at the lane. If the clipboard had not moved, the number would still be 40, the answer would be Diagram, and the comment box would go to the diagram as it does today.

For the cut network with two blocks, the new lines work out NetworkLane before the base cut runs. At paste the stored value is compared with NetworkLane, useCustomPaste is false, and whatever has become of the network's links no longer plays a part. A plain function block gives NetworkLane under both versions, since that test only looks at the type.

There are edge cases in the number itself. Windows returns zero when the process may not access the clipboard's window station; both readings are then zero, they match, and the record is trusted just as the list is now. With delayed rendering the number can move later, when another program asks for the data. The record is then dropped although the content is the same, and paste falls back to TargetElement. That is the path it already takes when nothing has been copied here, so I accept it as the safer side to err on.

The constructor keeps its signature, and I know the package base class and an editor test both create the command set with a single service provider, the test calling Initialize right after. Neither touches the clipboard through this code, as the first reading of the number happens only in copy, cut or paste. The header and field comments speak of recorded model elements, so they need to change along with the code. I leave mCutElemtns alone, since it has no part in this decision.

A test should pin down four things: an undisturbed copy of a comment box goes to the diagram even with a lane selected; the same copy followed by foreign clipboard content and a selected lane goes to the lane; two pastes in a row after one copy choose the same target; and a cut function block still goes to the selected lane. The second can be imitated by setting the clipboard directly between the copy and the paste. Such tests need a single-threaded apartment and must not run in parallel with others that use the clipboard.

@@ -3,9 +3,10 @@
  * clipboard command set. The status handlers turn the commands off while the project's target
  * system shows its online view. They also limit copy and cut to comment, function block, link and
  * network shapes, and limit paste to a single network lane or diagram selection. Copy and cut
- * record the selected model elements and the source folder and project in fields. Paste then uses
- * that record to choose where the content lands: it either reselects a target before the default
- * paste, or merges at the context menu mouse position.
+ * record where the selection belongs and the source folder and project in fields. Paste then uses
+ * that record, as long as the clipboard has not changed since, to choose where the content lands:
+ * it either reselects a target before the default paste, or merges at the context menu mouse
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Microsoft.Win32;
 using Microsoft.VisualStudio.Modeling;
@@ -40,11 +42,31 @@
     internal class SafetyApplicationLanguageClipboardCommandSet : SafetyApplicationLanguageClipboardCommandSetBase
     {
         /// <summary>
-        /// Elements that were selected at the last copy or cut; paste reads this list to choose
-        /// between pasting into a network lane or into the diagram. It is not cleared by paste, so
-        /// repeated pastes reuse the same record.
-        /// </summary>
-        private List<ModelElement> mCopiedElements = new List<ModelElement>();
+        /// Place where copied or cut content belongs when it is pasted.
+        /// </summary>
+        private enum ClipDestination
+        {
+            // Nothing is recorded, or the clipboard has changed since the record was made.
+            Unknown,
+
+            // The content goes onto the diagram itself.
+            Diagram,
+
+            // The content can go into a network lane.
+            NetworkLane
+        }
+
+        /// <summary>
+        /// Destination worked out at the last copy or cut. It is not cleared by paste, so repeated
+        /// pastes reuse the same record. Read it through GetRecordedClipDestination, which checks
+        /// that it still describes the clipboard.
+        /// </summary>
+        private ClipDestination mClipDestination = ClipDestination.Unknown;
+
+        /// <summary>
+        /// Clipboard sequence number right after the last copy or cut.
+        /// </summary>
+        private uint mClipSequenceNumber;
 
         private List<ModelElement> mCutElemtns = new List<ModelElement>();
 
@@ -102,6 +124,59 @@
         }
         #endregion
 
+        #region Clip record
+        /// <summary>
+        /// Gets the number that Windows changes whenever the clipboard content changes.
+        /// </summary>
+        /// <returns>The current clipboard sequence number.</returns>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        /// <summary>
+        /// Determines where the currently selected elements belong when they are pasted.
+        /// </summary>
+        /// <returns>The destination, or Unknown if nothing is selected.</returns>
+        private ClipDestination DetermineClipDestination()
+        {
+            if (SelectedElements.Count == 0)
+            {
+                return ClipDestination.Unknown;
+            }
+
+            // One function block, or one network that has any, is enough for the network lane.
+            foreach (object o in SelectedElements)
+            {
+                Network network = o as Network;
+                if (o is FunctionBlockBase || (network != null && network.FunctionBlocks.Count > 0))
+                {
+                    return ClipDestination.NetworkLane;
+                }
+            }
+
+            return ClipDestination.Diagram;
+        }
+
+        /// <summary>
+        /// Records the destination for the current clipboard content. Call it only after the
+        /// content has been placed on the clipboard.
+        /// </summary>
+        /// <param name="destination">The destination of the content.</param>
+        private void RecordClip(ClipDestination destination)
+        {
+            mClipDestination = destination;
+            mClipSequenceNumber = GetClipboardSequenceNumber();
+        }
+
+        /// <summary>
+        /// Gets the recorded destination if the clipboard still holds the recorded content.
+        /// </summary>
+        /// <returns>The recorded destination, or Unknown if the clipboard has changed.</returns>
+        private ClipDestination GetRecordedClipDestination()
+        {
+            return mClipSequenceNumber == GetClipboardSequenceNumber() ? mClipDestination : ClipDestination.Unknown;
+        }
+        #endregion
+
         #region Copy
         /// <summary>
         /// Handles the copy command query to check for applicability.
@@ -138,17 +213,12 @@
         /// </summary>
         protected override void ProcessOnMenuCopyCommand()
         {
-            // The base copy runs first; the element list and source info are recorded only
-            // afterwards.
+            // The base copy runs first, so the clipboard already holds the new content when the
+            // record is made.
             base.ProcessOnMenuCopyCommand();
 
             mSourceInfo = CurrentApplicationAndProjectInfo;
-            mCopiedElements.Clear();
-            // Copying into an array takes a snapshot of the selection, so later selection changes
-            // do not alter mCopiedElements.
-            ModelElement[] toCopy = new ModelElement[SelectedElements.Count];
-            SelectedElements.CopyTo(toCopy, 0);
-            mCopiedElements.AddRange((ModelElement[])toCopy.Clone());
+            RecordClip(DetermineClipDestination());
         }
         #endregion
 
@@ -186,15 +256,13 @@
         /// </summary>
         protected override void ProcessOnMenuCutCommand()
         {
-            // The selection is recorded before the base cut runs, while SelectedElements still
-            // holds the elements being cut.
-            mCopiedElements.Clear();
-            ModelElement[] toCopy = new ModelElement[SelectedElements.Count];
-            SelectedElements.CopyTo(toCopy, 0);
-
-            mCopiedElements.AddRange((ModelElement[])toCopy.Clone());
+            // The destination is worked out before the base cut runs, while SelectedElements still
+            // holds the elements being cut. It is recorded afterwards, when the clipboard holds
+            // the new content.
+            ClipDestination destination = DetermineClipDestination();
             mSourceInfo = CurrentApplicationAndProjectInfo;
             base.ProcessOnMenuCutCommand();
+            RecordClip(destination);
         }
         #endregion
 
@@ -264,28 +332,15 @@
                 return;
             }
 
-            // Custom paste means the content goes onto the diagram. For example, a record holding
-            // only a comment box keeps this true, while a record holding a Network with two
-            // function blocks sets it to false, so the content can go into a network lane.
-            bool useCustomPaste = true;
-
-            foreach (object o in mCopiedElements)
-            {
-                if (o is FunctionBlockBase)
-                {
-                    useCustomPaste = false;
-                    break;
-                }
-                else if (o is Network && (o as Network).FunctionBlocks.Count > 0)
-                {
-                    useCustomPaste = false;
-                    break;
-                }
-            }
-
-            // An empty record (nothing copied in this command set) with a Network as the target
-            // element also uses the network path.
-            if (mCopiedElements.Count == 0 && TargetElement is Network)
+            // Custom paste means the content goes onto the diagram. For example, the record of a
+            // comment box makes this true, while the record of a Network with two function blocks
+            // makes it false, so the content can go into a network lane.
+            ClipDestination destination = GetRecordedClipDestination();
+            bool useCustomPaste = destination != ClipDestination.NetworkLane;
+
+            // Without a valid record (nothing copied in this command set, or the clipboard changed
+            // since) a Network as the target element also uses the network path.
+            if (destination == ClipDestination.Unknown && TargetElement is Network)
             {
                 useCustomPaste = false;
             }
